The value column misleads for SDO entries that have enumeration texts. The choices appear in whatever order the collection yields them, a current value that is not among them shows as an empty selection, and a value written as an IEC literal such as 16#1 is not recognised. When two entries share a text, choosing either always stores the same key.

List the choices in ascending key order, always show the actual current value even if it is unlisted, and tell entries with equal texts apart by their key. The choice the user picks must be the one stored.

The value column turns into a choice list as soon as htEnumTexts has entries. The present code walks the collection with a counter, stops at the entry that matches sValue, and passes the counter together with htEnumTexts.Values to the cell data. Writing goes the other way by text: it takes the item at the selection and walks all entries looking for that text.

The first weakness is order. Nothing sorts the entries, so the user gets the enumeration order of the collection. The DictionaryEntry loop and the prefix of the field suggest a hash table, so that order is probably arbitrary from the user's point of view. Enumeration keys on a device normally have a meaningful sequence, and a list that jumps from 5 to 0 to 3 is hard to read.

The second weakness is the unmatched value. If no entry matches, the counter ends at the entry count, one past the last item, and the cell shows no selection. Take entries 0 "Off", 1 "Auto", 3 "Reserved" and 5 "Reserved" with sValue "7". Under the present lines the position is 4 in a list of four items, so the row looks as if it had no value, although 7 is what the entry holds. For a startup entry that is the worst moment to hide the number.

The third weakness is in how the text is matched. Int32.TryParse accepts "1" but not "16#1", so the latter falls into the text comparison, matches none of the four texts and also ends at position 4. Yet the class already has RangeConverter, which reads IEC integer literals, so the ability to understand this value is already there and is simply not used for enumerations.

The fourth weakness loses information on write. The loop in SetValue has no break and assigns the key on every match, so with two "Reserved" entries the last one enumerated wins whichever the user picked. With the sample entries, one of 3 and 5 can never be stored through this cell. The two items also look identical, so the user could not have made an informed choice in the first place.

All four come from the same cause: reading and writing each have their own idea of what the list contains. I want one definition of the list, used by both directions. GetSortedEnumEntries collects the entries and sorts them by key, GetEnumLabels derives the texts shown, FindEnumPosition locates the current value, and CreateEnumChoice and ApplyEnumChoice are the two ends that GetValue and SetValue call.

I considered keeping the text match in SetValue and only adding a break. That merely changes which duplicate always wins. Storing by position alone would be enough for our own list, but it trusts that the incoming cell data was built from the same order. So ApplyEnumChoice takes the position only when the label there equals the chosen text, and otherwise looks the text up among the labels and then among the plain texts. A cell built elsewhere with the bare texts therefore still resolves to an entry.

Labels stay as they are today unless a text occurs more than once. Then the key follows in parentheses, so the sample list reads Off, Auto, Reserved (3), Reserved (5). Adding the key to every item would be more uniform, but it would change each list for the sake of a few. A text that already happens to read "Reserved (3)" could still collide with a generated label, and there the position decides, which is why I keep the position check first.

For an unlisted value I append sValue itself as a last item. The lookup already returns the entry count when nothing matches, and that is exactly the index of the appended item, so sValue "7" now gives five items with position 4 pointing at "7". When sValue is empty or null nothing is appended, and the position past the end keeps meaning no selection. If the user confirms the appended item, ApplyEnumChoice recognises it and leaves sValue alone.

The lookup keeps its present precedence: a plain integer is compared with the keys, anything else is compared with the texts ignoring case. Only when that finds nothing do I try the literal. "16#1" then resolves to key 1 and the row shows "Auto". I go through RangeConverter with the signed flag and treat its exception as no match. That conversion is limited to a signed 32-bit value, which fits the Int32 cast applied to the keys, so something like 16#FFFFFFFF counts as unlisted and is shown as written.

A small point is what is stored. Choosing an entry still writes its key through ToString, so picking "Reserved (3)" gives "3" and never the decorated label. Merely displaying a row does not rewrite sValue either; a literal stays a literal until somebody actually selects an entry, even the one already shown.

The empty catch around the list in GetValue remains. Sorting uses Comparer.Default, which handles the integer keys and throws for keys that cannot be compared with each other. Such a collection would then drop out of the choice list into the code after the catch, just as a failing Int32 cast does in the integer lookup now. In SetValue there is no such net, but a choice cell should only come back for a row that produced one.

The cost is a copy and a sort on each read of the cell. Enumerations of this kind are probably short, and remembering the sorted list would raise the question of when htEnumTexts changes, so I prefer to build it each time. What still has to be checked is that the combo editor accepts an ArrayList as readily as the Values collection; the cell data only needs a collection it can index through Items, so I expect it does.

A test should use the four sample entries inserted in scrambled order. It should pin the item order, position 1 for "1", "auto" and "16#1", the extra item for "7", and the position past the end for an empty value. On the write side it should pin that selecting index 2 stores "3" and index 3 stores "5", that confirming the extra item keeps "7", and that a cell built with items in another order still stores the key belonging to the chosen text.

@@ -5,11 +5,13 @@
  * successful write asks the model to raise a change event for the row. The value column becomes a
  * fixed-choice list when the entry has enumeration texts, a real cell when its data type mentions
  * real, and otherwise an integer range cell whose limits come from the bit size or the parsed
- * type. IsEditable decides which cells may be opened for editing.
+ * type. Enumeration choices are listed in key order, and a current value that is not among them is
+ * shown as an extra last item. IsEditable decides which cells may be opened for editing.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.Ethercat
@@ -92,41 +94,13 @@
                 case SDONode.COLUMN_NAME:
                     return _node.sName;
             	case SDONode.COLUMN_VALUE:
-                    // Finds the position of the current value among the enumeration entries: by
-                    // key when sValue parses as an integer, otherwise by case-insensitive text. If
-                    // nothing matches, the position equals the entry count, which the editor shows
-                    // as no selection.
+                    // Entries with enumeration texts offer them as a choice list. SetValue reads
+                    // the selection back through the same ordered entries.
                     if (_node.htEnumTexts != null && _node.htEnumTexts.Count > 0)
                     {
                         try
                         {
-                            int iEnumCounter = 0;
-                            int iIntegerValue = 0;
-                            if (Int32.TryParse(_node.sValue, out iIntegerValue))
-                            {
-                                foreach (DictionaryEntry dictEntry in _node.htEnumTexts)
-                                {
-                                    if ((Int32)dictEntry.Key == iIntegerValue)
-                                    {
-                                        break;
-                                    }
-                                    iEnumCounter++;
-                                }
-                            }
-                            else
-                            {
-                                foreach (DictionaryEntry dictEntry in _node.htEnumTexts)
-                                {
-                                    if (String.Compare(dictEntry.Value.ToString(), _node.sValue, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                    {
-                                        break;
-                                    }
-                                    iEnumCounter++;
-                                }
-                            }
-                            // The position is used as an index into Values, so it relies on the
-                            // entries and Values being enumerated in the same order.
-                            return new FixedChoiceCellTreeTableViewCellData(iEnumCounter, _node.htEnumTexts.Values);
+                            return CreateEnumChoice();
                         }
                         catch
                         {
@@ -189,7 +163,8 @@
         /// <summary>
         /// Reads stValue as an IEC integer literal and converts it to a 32-bit signed or unsigned
         /// value. A failed parse, or a value that does not fit the chosen type, throws the
-        /// not-allowed error.
+        /// not-allowed error. The enumeration lookup uses it as well and takes that error as "no
+        /// match".
         /// </summary>
         private long RangeConverter(string stValue, bool bSigned)
         {
@@ -235,6 +210,155 @@
 
         #endregion
 
+        #region Enumeration choices
+
+        /// <summary>
+        /// Returns the enumeration entries in ascending key order. Reading and writing the value
+        /// column both use this order, so a position always means the same entry.
+        /// </summary>
+        private List<DictionaryEntry> GetSortedEnumEntries()
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry dictEntry in _node.htEnumTexts)
+            {
+                entries.Add(dictEntry);
+            }
+            entries.Sort(delegate(DictionaryEntry x, DictionaryEntry y)
+            {
+                return Comparer.Default.Compare(x.Key, y.Key);
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the text shown for each entry, in the order of the entries. A text that occurs
+        /// more than once is followed by its key, as in "Reserved (3)".
+        /// </summary>
+        private ArrayList GetEnumLabels(List<DictionaryEntry> entries)
+        {
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+            foreach (DictionaryEntry dictEntry in entries)
+            {
+                string text = Convert.ToString(dictEntry.Value);
+                int iCount = 0;
+                textCounts.TryGetValue(text, out iCount);
+                textCounts[text] = iCount + 1;
+            }
+
+            ArrayList labels = new ArrayList();
+            foreach (DictionaryEntry dictEntry in entries)
+            {
+                string text = Convert.ToString(dictEntry.Value);
+                if (textCounts[text] > 1)
+                {
+                    text = text + " (" + dictEntry.Key.ToString() + ")";
+                }
+                labels.Add(text);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the position of the given key, or the entry count if there is no such key.
+        /// </summary>
+        private int FindEnumKey(List<DictionaryEntry> entries, int iKey)
+        {
+            int iPosition = 0;
+            while (iPosition < entries.Count && (Int32)entries[iPosition].Key != iKey)
+            {
+                iPosition++;
+            }
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Finds the current value among the entries: by key when sValue is a plain integer,
+        /// otherwise by case-insensitive text and then by key as an IEC literal such as "16#1".
+        /// Returns the entry count if nothing matches.
+        /// </summary>
+        private int FindEnumPosition(List<DictionaryEntry> entries)
+        {
+            int iIntegerValue = 0;
+            if (Int32.TryParse(_node.sValue, out iIntegerValue))
+            {
+                return FindEnumKey(entries, iIntegerValue);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (String.Compare(Convert.ToString(entries[i].Value), _node.sValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            if (String.IsNullOrEmpty(_node.sValue))
+            {
+                return entries.Count;
+            }
+            try
+            {
+                iIntegerValue = (int)RangeConverter(_node.sValue, true);
+            }
+            catch
+            {
+                // Neither a known text nor an integer literal
+                return entries.Count;
+            }
+            return FindEnumKey(entries, iIntegerValue);
+        }
+
+        /// <summary>
+        /// Builds the choice list with the current value selected. An unlisted value is appended
+        /// as the last item, whose index is the entry count FindEnumPosition returns for it. An
+        /// empty value is not appended and shows as no selection.
+        /// </summary>
+        private FixedChoiceCellTreeTableViewCellData CreateEnumChoice()
+        {
+            List<DictionaryEntry> entries = GetSortedEnumEntries();
+            ArrayList items = GetEnumLabels(entries);
+            int iPosition = FindEnumPosition(entries);
+            if (iPosition == entries.Count && !String.IsNullOrEmpty(_node.sValue))
+            {
+                items.Add(_node.sValue);
+            }
+            return new FixedChoiceCellTreeTableViewCellData(iPosition, items);
+        }
+
+        /// <summary>
+        /// Stores the key of the chosen entry in sValue. The position counts only if the label
+        /// there is the chosen text; otherwise the text is looked up, so a list in another order
+        /// works too. A text that belongs to no entry leaves sValue unchanged.
+        /// </summary>
+        private void ApplyEnumChoice(FixedChoiceCellTreeTableViewCellData choice)
+        {
+            int iPosition = choice.Selection;
+            string text = (string)choice.Items[iPosition];
+            List<DictionaryEntry> entries = GetSortedEnumEntries();
+            ArrayList labels = GetEnumLabels(entries);
+
+            if (iPosition == entries.Count && text == _node.sValue)
+            {
+                // The extra item stands for the unlisted current value
+                return;
+            }
+            if (iPosition >= entries.Count || (string)labels[iPosition] != text)
+            {
+                iPosition = labels.IndexOf(text);
+                for (int i = 0; iPosition < 0 && i < entries.Count; i++)
+                {
+                    if (Convert.ToString(entries[i].Value) == text)
+                    {
+                        iPosition = i;
+                    }
+                }
+            }
+            if (iPosition >= 0)
+            {
+                _node.sValue = entries[iPosition].Key.ToString();
+            }
+        }
+
+        #endregion
+
         #region GenericInplaceCell Members
 
         public void SetValue(int nColumn, object value)
@@ -248,18 +372,9 @@
             {
                 if (typeof(FixedChoiceCellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
                 {
-                    FixedChoiceCellTreeTableViewCellData fcct = (FixedChoiceCellTreeTableViewCellData)value;
-                    // The chosen text is matched back to its entry and that entry's key is stored,
-                    // so choosing an item whose key is 3 sets sValue to "3". If several entries
-                    // share the text, the last one enumerated wins.
-                    string text = (string)fcct.Items[fcct.Selection];
-                    foreach (DictionaryEntry dictEntry in _node.htEnumTexts)
-                    {
-                        if ((string)dictEntry.Value == text)
-                        {
-                            _node.sValue = dictEntry.Key.ToString();
-                        }
-                    }
+                    // The key of the chosen entry is stored, so choosing an item whose key is 3
+                    // sets sValue to "3", even if another entry has the same text.
+                    ApplyEnumChoice((FixedChoiceCellTreeTableViewCellData)value);
                 }
                 else
                 {
